The bug boss's shield is lost for good once two living heroes take a heal in the same round. After that the party deals full damage for the rest of the fight, so healing in pairs is always the best move and the shield stops mattering after its first break. Nothing on screen marks the break either: the ring just disappears. The shield should recover after a few boss turns without a new pair of heals, and a new pair should hold it down longer. Breaking and reforming should be visible. While it is down, players should see how close it is to coming back.

Today the shield is a single state held in `tag`. While it is 0, `TakeDamage` lets only `blockFactor` of a hit reach `curHP`, and `Draw` shows a turning ring of dots whenever the boss is not lunging. In `StartTurn`, once `healedHeroes.Count >= 2`, `tag` is set to 1. The comment above that line says nothing in the class ever sets it back to 0. For the rest of the fight a 10-point hit removes 10 instead of 3, and the ring just stops being drawn on the next frame. There is no animation, sound or count marking the change.

That makes the shield a one-off puzzle instead of a lasting mechanic. Once the party has healed two heroes in one round, the boss has no defence and nothing is left to react to. I want the shield to come back after a fixed number of boss turns. Another paired heal while it is down should restart that count. The break and the return should both be readable on screen, and the count should show under the HP bar.

I keep `tag` as the one source of truth for blocking, so `TakeDamage` stays untouched. Its `tag == 0` test and its "-2 [+5]" style captions already do the right thing for both states. Around `tag` I add a few public fields. `shieldRegenTurns` (3) is how many boss turns the shield stays down. `shieldDownTurns` counts those turns. `shieldBroken` is true only when the shield was broken by heals in this fight. The rest is animation state: `shieldBreakFlag`/`shieldBreakTime` and `shieldRestoreFlag`/`shieldRestoreTime`, plus `shieldDotCount` (33) replacing the magic `n = 33`. I make these public fields like `blockFactor` and `lastHeroID` instead of new `ItemDatabase` keys. The constructor reads every stat from the "bossBug" entry, and adding a key there would need data that probably does not exist yet.

`shieldBroken` is separate from `tag` for a reason. The constructor accepts `tg`, and the factory in `Boss` forwards a `tag_` into it. So a bug boss can be created with a nonzero tag, which probably means one that starts without a shield. Such a boss must not suddenly grow one after three turns. Regeneration therefore only counts while `shieldBroken` is true, and only `BreakShield` sets that.

In `StartTurn` the heal bookkeeping stays as it is: collect living healed heroes, clear every `boolHealTaked`. The branch that follows changes. With two or more heals and `tag == 0`, `BreakShield()` runs. It sets `tag = 1`, marks `shieldBroken`, zeroes the counter, cancels any reform animation, starts the burst and plays "bubble_killed", the bubble-pop sound the file already uses. With two or more heals while `tag` is already nonzero, `tag` is still set to 1, as the old line did for any tag, and `shieldDownTurns` goes back to 0. A party that keeps healing in pairs keeps the shield down, and a boss created without a shield is unaffected except for a counter it never reads. With fewer than two heals and `shieldBroken` set, the counter goes up. When it reaches `shieldRegenTurns`, `RestoreShield()` sets `tag = 0`, clears `shieldBroken` and the counter, cancels a running burst, arms the reform animation and plays "tell1".

This happens before the target search, so the restore does not cost the boss its attack. Suppose the shield breaks at boss turn N. Turn N+1 counts 1, N+2 counts 2, and N+3 counts 3 and restores. Heroes act three times in between against an unshielded boss. A 10-point hit then lands as "-10". From the hero actions after turn N+3 it is "-3 [+7]" again. Under the current code it would stay "-10" forever.

`Draw` needs the most work. The ring loop moves into a helper, `DrawShieldRing(t, radiusK, brightK, dotCount)`. It draws the first `dotCount` dots with the same two ellipses, offsets, rotation speed and character 89. It scales the radii by `radiusK` and the colour factor by `brightK`. With `radiusK = colorK`, `brightK = 1` and all 33 dots, it produces exactly the current ring, hit-reaction shrinking included. The loop variables `j`, `n`, `dx2`, `dy2` go with it, since `Draw` no longer uses them.

The burst has a timing problem. `StartTurn` breaks the shield and then, in the same call, usually runs `Attack`, which sets `attackFlag`. The normal ring is hidden during the lunge, so a burst drawn under that same condition would never be seen. The burst is therefore drawn whatever `attackFlag` is, centred on wherever the body sprite currently is. It lasts half a second (time factor 2). The radius grows to 2.5 times and the brightness fades to 0. At 0.25 s after the break, `dt2` is 0.5, so the dots sit at 1.75 times the normal radius at half brightness. Because `tag` is already 1, the normal ring branch does not draw at the same time.

The reform has the same clash the other way. `RestoreShield` also runs just before an attack, and the one-second lunge would swallow a one-second reform. So `RestoreShield` stores `shieldRestoreTime = -1f`, and the animation clock starts on the first frame the ring branch actually runs, after `DrawAttack` has cleared `attackFlag`. Over one second the ring grows dot by dot, `Mathf.CeilToInt(33 * dt2)` dots. Half a second in that is `CeilToInt(16.5)`, 17 dots. The radius eases up from 0.6 of normal with `Globals.easingQuad`. On the final frame `dt2` is clamped to 1, giving all 33 dots at full radius, and the flag clears. If all heroes are dead or just healed, there is no attack, and the reform simply begins on the next frame.

Blocking and drawing are slightly out of step here. The shield blocks from the moment `tag` becomes 0, while the ring only starts forming once the lunge ends. I accept that. The heroes only act after `bc.EndTurn(1.7f)`, and by then the lunge is over and the ring is visibly forming. Making the block depend on animation progress would complicate `TakeDamage` for no real gain.

`DrawInfo` gets the remaining-turns display. While `shieldBroken` is true, a row of `shieldRegenTurns` dots is drawn one unit below the HP bar, centred on the same `xCenter`. Dots for turns already passed use `blockColor * 4f`, the rest plain `blockColor`. They use the same character 89 as the ring, so players can read them as the shield. It is drawn after `Globals.RenderNextLayer(false)` like the rest of the overlay, at depth -3 like `DrawHP`. A boss created without a shield shows no dots, because `shieldBroken` is never set for it.

The other edge cases are already covered. A break during a reform cancels the reform, and a restore during a burst cancels the burst, so the two animations never fight over the ring. A boss killed mid-burst is taken out of `screen.bosses` by `MakeDead` and no longer drawn. `MakeDead` still sets `tag = 1` on type-8 bosses and does not touch this boss's shield state. `Appear`, `Attack`, `DrawAttack` and the constructor keep their current behaviour. The delayed `MakeDamageToHero` call is not renamed.

Several comments have to change. The header says `StartTurn` only sets `tag` to 1. The `StartTurn` comment claims nothing resets it. The ring comment in `Draw` describes a loop that is now a helper call. All three are rewritten.

A test should pin down the turn counting. Start with `tag = 0`, two healed heroes on one turn, then three turns with no heals: `tag` must be 1 after the first turn and 0 after the fourth. A second pair of heals during the down period must push the restore back by three full turns. A boss created with `tg = 1` must still have `tag == 1` after any number of quiet turns. `TakeDamage(10)` must lower `curHP` by 10 while the shield is down and by 3 after it returns. On the drawing side it is enough to check that `DrawShieldRing` with `brightK = 1` and all dots matches the old ring.

@@ -1,8 +1,11 @@
 /*
  * A shielded flying boss for the forest screen whose combat stats come from the "bossBug" entry of
  * ItemDatabase. While tag is 0, TakeDamage lets only blockFactor of each hit through, and Draw
- * shows a turning ring whenever the boss is not lunging. StartTurn sets tag to 1 once two or more
- * living heroes took a heal since the previous turn. Each turn it picks the next hero round-robin,
+ * shows a turning ring whenever the boss is not lunging. StartTurn breaks the shield (tag 1) once two
+ * or more living heroes took a heal since the previous turn, and restores it (tag 0) after
+ * shieldRegenTurns further boss turns without such a pair; Draw bursts the ring when it breaks and
+ * reforms it dot by dot when it returns, and DrawInfo shows the turns counted so far. A boss created
+ * with a nonzero tag has no shield to restore. Each turn it picks the next hero round-robin,
  * skipping dead and just-healed ones, and Attack schedules MakeDamageToHero half a second later
  * while Draw lunges the sprite to the target and back. DrawAttack ends the lunge after one second,
  * and DrawInfo draws the cursor, timer and HP bar from the frameCursorPos box that Draw computes.
@@ -31,6 +34,32 @@
 
     public float distanceToHero = 0f;
     public Color blockColor;
+
+    /// <summary>
+    /// Number of dots on each ellipse of the shield ring.
+    /// </summary>
+    public int shieldDotCount = 33;
+    /// <summary>
+    /// Boss turns without a pair of heals that a broken shield needs before it comes back.
+    /// </summary>
+    public int shieldRegenTurns = 3;
+    /// <summary>
+    /// Boss turns counted since the shield broke or since the last pair of heals kept it down.
+    /// </summary>
+    public int shieldDownTurns = 0;
+    /// <summary>
+    /// True only while a shield broken by heals is recharging; a boss created with a nonzero tag
+    /// never sets it, so it never gains a shield.
+    /// </summary>
+    public bool shieldBroken = false;
+
+    public bool shieldBreakFlag = false;
+    public float shieldBreakTime = 0f;
+    public bool shieldRestoreFlag = false;
+    /// <summary>
+    /// Start of the reform animation; below 0 until Draw first shows the ring after the restore.
+    /// </summary>
+    public float shieldRestoreTime = -1f;
 
     /// <summary>
     /// Every combat stat is read from the "bossBug" item entry. traceVec and traceShotVec are
@@ -213,11 +242,28 @@
             bc.heroes[i].boolHealTaked = false;
         }
 
-        // Two heals in one round drop the shield: tag becomes 1, and nothing in this class sets it
-        // back to 0.
+        // Two heals in one round drop the shield (tag becomes 1). While it is down every boss turn
+        // without such a pair counts towards shieldRegenTurns, and another pair starts the count
+        // again. The shield returns before the target is chosen, so the boss still attacks.
         if (healedHeroes.Count >= 2)
         {
-            tag = 1;
+            if (tag == 0)
+            {
+                BreakShield();
+            }
+            else
+            {
+                tag = 1;
+                shieldDownTurns = 0;
+            }
+        }
+        else if (shieldBroken)
+        {
+            shieldDownTurns++;
+            if (shieldDownTurns >= shieldRegenTurns)
+            {
+                RestoreShield();
+            }
         }
 
         Debug.Log("healedHeroes.Count = " + healedHeroes.Count.ToString());
@@ -254,6 +300,36 @@
 
         Attack(0, bc.heroes[lastHeroID], 15);
         bc.EndTurn(1.7f);
+    }
+
+    /// <summary>
+    /// Drops the shield so hits land in full, starts the recharge count from 0 and the half-second
+    /// burst that Draw shows even during the lunge that usually follows.
+    /// </summary>
+    public void BreakShield()
+    {
+        tag = 1;
+        shieldBroken = true;
+        shieldDownTurns = 0;
+        shieldRestoreFlag = false;
+        shieldBreakFlag = true;
+        shieldBreakTime = Globals.frameStartTime;
+        Globals.sounds.Play("bubble_killed");
+    }
+
+    /// <summary>
+    /// Brings the shield back at once for TakeDamage; the ring reforms over one second from the
+    /// first frame Draw shows it, so a lunge in the same turn does not hide the animation.
+    /// </summary>
+    public void RestoreShield()
+    {
+        tag = 0;
+        shieldBroken = false;
+        shieldDownTurns = 0;
+        shieldBreakFlag = false;
+        shieldRestoreFlag = true;
+        shieldRestoreTime = -1f;
+        Globals.sounds.Play("tell1");
     }
 
     public override void Draw(float t, float dt)
@@ -337,24 +413,45 @@
         }
 
         bodySprite.Draw(t);
-        int j, n;
-        float dx2, dy2;
-        n = 33;
-
-        // The ring has 33 dots on two ellipses of radius 11×6 and 13×7 around the body, turning at
-        // 0.3 rad/s. Each dot's brightness follows its sine or cosine around the ring.
+
+        // A broken shield bursts outwards for half a second around the body, even mid-lunge: the
+        // ring grows to 2.5 times its size while fading out.
+        if (shieldBreakFlag)
+        {
+            dt2 = (t - shieldBreakTime) * 2f;
+            if (dt2 >= 1f)
+            {
+                shieldBreakFlag = false;
+                dt2 = 1f;
+            }
+            DrawShieldRing(t, colorK * (1f + 1.5f * dt2), 1f - dt2, shieldDotCount);
+        }
+
+        // The full ring is drawn by DrawShieldRing whenever the shield is up and the boss is not
+        // lunging. A restored shield reforms dot by dot over one second, growing from 0.6 of its
+        // size; its clock starts on the first frame the ring is drawn again.
         if (!attackFlag && tag == 0)
         {
-            for (j = 0; j < n; j++)
-            {
-                dx2 = Mathf.Sin(Mathf.PI * 2f * j / n + t * 0.3f);
-                dy2 = Mathf.Cos(Mathf.PI * 2f * j / n + t * 0.3f);
-
-
-                Globals.RenderChr(89, bodySprite.x + dx2 * 11f * colorK + 4f, bodySprite.y + dy2 * 6f * colorK - 2.5f, -1f, blockColor * (0.5f + 0.5f * dx2), false, true);
-                Globals.RenderChr(89, bodySprite.x + dx2 * 13f * colorK + 4f, bodySprite.y + dy2 * 7f * colorK - 2.5f, -1f, blockColor * (0.5f + 0.5f * dy2), false, true);
-
-            }
+            int dotCount = shieldDotCount;
+            float radiusK = colorK;
+
+            if (shieldRestoreFlag)
+            {
+                if (shieldRestoreTime < 0f)
+                {
+                    shieldRestoreTime = t;
+                }
+                dt2 = (t - shieldRestoreTime) * 1f;
+                if (dt2 >= 1f)
+                {
+                    shieldRestoreFlag = false;
+                    dt2 = 1f;
+                }
+                dotCount = Mathf.CeilToInt(shieldDotCount * dt2);
+                radiusK = colorK * (0.6f + 0.4f * Globals.easingQuad(dt2));
+            }
+
+            DrawShieldRing(t, radiusK, 1f, dotCount);
         }
 
         {
@@ -368,6 +465,28 @@
     }
 
     /// <summary>
+    /// Draws the first dotCount dots of the shield ring: shieldDotCount dots on two ellipses of
+    /// radius 11×6 and 13×7 around the body, turning at 0.3 rad/s, each dot's brightness following
+    /// its sine or cosine around the ring. radiusK scales both ellipses and brightK the colour, so
+    /// colorK, 1 and shieldDotCount give the ring at rest.
+    /// </summary>
+    public void DrawShieldRing(float t, float radiusK, float brightK, int dotCount)
+    {
+        int j;
+        float dx2, dy2;
+        int n = shieldDotCount;
+
+        for (j = 0; j < dotCount && j < n; j++)
+        {
+            dx2 = Mathf.Sin(Mathf.PI * 2f * j / n + t * 0.3f);
+            dy2 = Mathf.Cos(Mathf.PI * 2f * j / n + t * 0.3f);
+
+            Globals.RenderChr(89, bodySprite.x + dx2 * 11f * radiusK + 4f, bodySprite.y + dy2 * 6f * radiusK - 2.5f, -1f, blockColor * ((0.5f + 0.5f * dx2) * brightK), false, true);
+            Globals.RenderChr(89, bodySprite.x + dx2 * 13f * radiusK + 4f, bodySprite.y + dy2 * 7f * radiusK - 2.5f, -1f, blockColor * ((0.5f + 0.5f * dy2) * brightK), false, true);
+        }
+    }
+
+    /// <summary>
     /// Runs through the delayed call from Attack; the amount comes from Calc.CalcBossToHeroDamage
     /// for this boss and target.
     /// </summary>
@@ -392,7 +511,8 @@
 
     /// <summary>
     /// Draws the overlay. The timer gets half the remaining wait and half the duration, and the HP
-    /// bar is centred just under the cursor box.
+    /// bar is centred just under the cursor box. While a broken shield recharges, a row of
+    /// shieldRegenTurns dots under the HP bar lights one dot per boss turn counted.
     /// </summary>
     public override void DrawInfo(float t, float dt)
     {
@@ -408,5 +528,13 @@
         float xCenter = (frameCursorPos.x + frameCursorPos.z) * 0.5f;
         float yy = frameCursorPos.w - 1f;
         Globals.DrawHP(xCenter - 3f, yy, -3f, curHP, maxHP);
+
+        if (shieldBroken)
+        {
+            for (int k = 0; k < shieldRegenTurns; k++)
+            {
+                Globals.RenderChr(89, xCenter - 0.5f * (shieldRegenTurns - 1) + k, yy - 1f, -3f, k < shieldDownTurns ? blockColor * 4f : blockColor, false, true);
+            }
+        }
     }
 }
